The database wrapper can open, query, merge and commit an installer database, but it cannot move a table in or out as a text archive (.idt) file. Checking a registry-related table after a run, or feeding in a hand-corrected copy, means going around the class to the raw installer API and dealing with handles and split folder/file arguments directly. The wrapper should be able to export one named table to an archive file and import a table from one. Failures should be reported the same way as the class's other database errors.

Today the class wraps a database handle and offers four operations on it: opening a view, merging another database in, committing, and disposing. Each call to the installer except MsiCloseHandle follows one pattern. The return code is cast to MsiErrors, compared with ERROR_SUCCESS, and passed to MsiInstaller.ThrowMsiException when it differs. The program uses the class to open an output file in Direct mode, merge help tables into it, run several views and commit. Nothing in it covers the installer's text archive format, the usual way to inspect one table or carry it between databases.

That format is missing because the wrapper only reaches what MsiAPI exposes. The visible calls into MsiAPI are MsiOpenDatabase, MsiDatabaseMerge, MsiDatabaseCommit and MsiCloseHandle, and none of them handles archives. The installer offers MsiDatabaseExport and MsiDatabaseImport for this. Both take the database handle and a folder and a file name as separate strings.

I declare these two entry points privately in this class with DllImport against msi.dll. I use the Unicode variants, MsiDatabaseExportW and MsiDatabaseImportW, with CharSet.Unicode so paths outside the ANSI code page survive. The handle parameter is typed IntPtr to match dbHandle and the way the class already passes it to MsiAPI. I could add the declarations to MsiAPI instead, but that belongs to another part of the program. Keeping them private here means the new methods depend only on this class and the standard interop library. That brings two new imports, System.IO and System.Runtime.InteropServices.

The public surface is two methods, ExportTable(tableName, archivePath) and ImportTable(archivePath). Each takes one path, not a folder and a file name. That is less awkward for callers, and the installer resolves stream data relative to the folder argument, so the folder has to be worked out the same way on both sides. A private helper, SplitArchivePath, runs the path through Path.GetFullPath and then splits it with Path.GetDirectoryName and Path.GetFileName. Both methods then see the same absolute folder whatever the current directory is. Error handling follows the file's pattern exactly: cast to MsiErrors, compare with ERROR_SUCCESS, call ThrowMsiException. A failed import or export then looks the same to callers as a failed merge or commit.

Export has one more step. The installer writes into an existing folder and does not create it, so ExportTable calls Directory.CreateDirectory on the folder first. That call does nothing if the folder already exists, so it is safe to repeat. Import gets no such step. If the folder is missing there is nothing to import, and the installer's own error is the right thing to surface.

Now two examples. Say a caller wants the registry table of the output database written to "out\Registry.idt" while the current directory is C:\work. Today there is no member for this; the caller would have to call the installer with the handle, which the class keeps private. With the new method, SplitArchivePath gives folderPath "C:\work\out" and fileName "Registry.idt". Then C:\work\out is created if needed, and MsiDatabaseExport is called with the table name, that folder and that file name. A nonzero result becomes an exception through ThrowMsiException.

The second example is a path that names no file, such as "C:\tables\". GetFullPath keeps the trailing separator and GetFileName returns an empty string. Passing that to the installer would give a vague error code, so the helper throws an ArgumentException naming archivePath first. The same check catches a root path, where GetDirectoryName returns null. A null or empty archivePath, or a null or empty table name for export, is rejected the same way before any path work or native call.

There are a few edge cases to keep in mind. Importing into a database opened ReadOnly fails inside the installer, and that failure comes back through ThrowMsiException like any other write to a read-only database; I add no separate check. Imported rows follow the same commit rules as every other change in this class, so the comment on ImportTable says Commit is still needed. I do not claim more than that about Direct mode. Special table names the installer understands for export are passed through unchanged, since tableName is only checked for being present.

Nothing existing changes. The constructors, OpenView, Merge, Commit and both Dispose methods keep their signatures and behaviour, so every current call still compiles and does what it does now. The DatabaseMode enum is untouched. The private extern declarations sit next to the handle field, so the class still exposes nothing native to callers.

For tests, a round trip is the clearest thing to pin down. Create a scratch database and export a table to a file in a folder that does not exist yet. Check that the folder and file now exist. Import the file into a second database opened in Transact mode, commit, and query the table through OpenView to confirm the rows arrived. Another test should check that a relative archive path lands under the current directory, which shows GetFullPath is applied.

Error paths need tests too. Exporting a table name that does not exist should throw through the usual MsiException path, not return quietly. Importing into a ReadOnly database should throw the same way. A path ending in a separator, and an empty table name, should each raise ArgumentException with the right parameter name, and no file should be created on disk.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace FixRegTables
 {
@@ -16,6 +18,15 @@
 		}
 
 		private IntPtr dbHandle = IntPtr.Zero;
+
+		// Table archive (.idt) functions of the Windows Installer API.
+		[DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiDatabaseExportW")]
+		private static extern uint MsiDatabaseExport(IntPtr hDatabase, string szTableName,
+			string szFolderPath, string szFileName);
+
+		[DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiDatabaseImportW")]
+		private static extern uint MsiDatabaseImport(IntPtr hDatabase, string szFolderPath,
+			string szFileName);
 
 		// Open a database of existing type.
 		internal MsiDatabase(string dbPath, DatabaseMode mode)
@@ -80,6 +91,29 @@
 			}
 		}
 
+		// Export a single table to a text archive file. Binary stream data of the table
+		// is written under the same folder as the archive.
+		public void ExportTable(string tableName, string archivePath)
+		{
+			if (tableName == null || tableName.Length == 0)
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+
+			string folderPath;
+			string fileName;
+			SplitArchivePath(archivePath, out folderPath, out fileName);
+
+			// The installer does not create the target folder itself.
+			Directory.CreateDirectory(folderPath);
+
+			MsiErrors exportError = (MsiErrors)MsiDatabaseExport(dbHandle, tableName, folderPath, fileName);
+			if (exportError != MsiErrors.ERROR_SUCCESS)
+			{
+				MsiInstaller.ThrowMsiException(exportError);
+			}
+		}
+
 		// Write pending changes to the database on disk.
 		public void Commit()
 		{
@@ -90,10 +124,43 @@
 			}
 		}
 
+		// Import a table from a text archive file into this database. The database must be
+		// open for writing, and the imported rows still need Commit like any other change.
+		public void ImportTable(string archivePath)
+		{
+			string folderPath;
+			string fileName;
+			SplitArchivePath(archivePath, out folderPath, out fileName);
+
+			MsiErrors importError = (MsiErrors)MsiDatabaseImport(dbHandle, folderPath, fileName);
+			if (importError != MsiErrors.ERROR_SUCCESS)
+			{
+				MsiInstaller.ThrowMsiException(importError);
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			MsiAPI.MsiCloseHandle(dbHandle);
 			dbHandle = IntPtr.Zero;
 		}
+
+		// The installer takes a folder and a file name separately, and resolves stream data
+		// relative to that folder, so the folder is always made a full path.
+		private static void SplitArchivePath(string archivePath, out string folderPath, out string fileName)
+		{
+			if (archivePath == null || archivePath.Length == 0)
+			{
+				throw new ArgumentException("An archive path is required.", "archivePath");
+			}
+
+			string fullPath = Path.GetFullPath(archivePath);
+			folderPath = Path.GetDirectoryName(fullPath);
+			fileName = Path.GetFileName(fullPath);
+			if (folderPath == null || fileName.Length == 0)
+			{
+				throw new ArgumentException("The archive path must name a file.", "archivePath");
+			}
+		}
 	}
 }
